When a level reaches 100 soldiers, soldier-driven spawning switches itself off and nothing in that step brings it back once there is room again. The limit is also tested only at the start of a spawn pass, so one pass can push the count well past 100. Spawning should stay within the limit and resume by itself when soldiers are gone, with held-back spawns kept pending.

SoldierSpawn looks at soldierDic.Count once, on entry. At 100 or more it logs an error and returns float.MaxValue, which this controller uses for "nothing scheduled". So a condition that is probably temporary, since soldiers die, becomes an open-ended stop: spawning waits until some other event lowers nextSoldierSpawn. The same single test is also too weak in the other direction, because below 100 the pass goes through its whole list of candidates without looking at the count again.

Two examples show both sides. With 100 soldiers at localTime 42, the present method returns float.MaxValue; afterwards it returns 52, so the count is looked at again ten units later. With 99 soldiers and three death spawns waiting, the present loop makes all three CreateSoldier calls and, assuming each adds one soldier, ends at 102. Afterwards the first brings the count to 100, the other two are held back, and a new pass is asked for no later than 52.

I want a timed retry rather than a hook on soldier removal, because removal probably happens outside this class and a retry keeps the rule inside the method that owns it. Ten units is the delay the no-target case already uses, so it brings in no new rhythm. The number 100 now matters in three checks, so it gets a name, and so does the delay. Both stay private, and the text of the error message does not change.

Inside the loops I stop at the limit instead of skipping and rescheduling each candidate. A death spawn that is held back keeps NeedDeathSpawn set, because the flag is cleared only after its soldier is created. A periodic spawner that is held back keeps its old NextSpawn, so it is still due on the next pass. In the periodic loop the retry must not postpone an earlier time already found for another soldier, hence the minimum; in the death loop nextTime is still float.MaxValue, so a plain assignment is enough. The limit test comes before the target search, since at the limit the answer would not be used. One visible effect is that the error is now logged on every retry while the level stays full, not just once per stop. I accept that, as it reports a state that persists.

A test should pin down the finite return at exactly 100, a pass starting at 99 with several candidates that stops at 100, the flag and NextSpawn surviving for those held back, and a later pass creating them once there is room. Two things still have to be checked: that CreateSoldier adds its soldier to soldierDic at once, and how long a dead soldier stays there, because a pending death spawn would be lost if its owner were removed before the retry.

@@ -140,14 +140,21 @@
         return nextTime;
     }
 
+    private const int SOLDIER_LIMIT = 100;
+    private const float LIMIT_RETRY_DELAY = 10f;
+
+    /// <summary>
+    /// Runs the due death spawns and periodic spawns and returns the time of the next pass. Spawns
+    /// held back by SOLDIER_LIMIT stay pending and are retried within LIMIT_RETRY_DELAY units.
+    /// </summary>
     public float SoldierSpawn()
     {
-        // At 100 or more soldiers nothing spawns and float.MaxValue is returned. Spawning is only
-        // rescheduled when OnAddSoldier lowers nextSoldierSpawn.
-        if (_level.soldierDic.Count >= 100)
-        {
-            Debug.LogErrorFormat("Soldier spawn limit exceeded {0} >= {1}", _level.soldierDic.Count, 100);
-            return float.MaxValue;
+        // At the limit nothing spawns, but the count is checked again later, so spawning resumes
+        // once there is room.
+        if (_level.soldierDic.Count >= SOLDIER_LIMIT)
+        {
+            Debug.LogErrorFormat("Soldier spawn limit exceeded {0} >= {1}", _level.soldierDic.Count, SOLDIER_LIMIT);
+            return _level.localTime + LIMIT_RETRY_DELAY;
         }
 
         var nextTime = float.MaxValue;
@@ -168,6 +175,14 @@
         }
         foreach (var soldier in _spawnList)
         {
+            // The limit can be reached in the middle of a pass. The remaining soldiers keep
+            // NeedDeathSpawn and are tried again on a later pass.
+            if (_level.soldierDic.Count >= SOLDIER_LIMIT)
+            {
+                nextTime = time + LIMIT_RETRY_DELAY;
+                break;
+            }
+
             // Death spawns appear at the soldier's last death time and position, not at the
             // current time. The flag is then cleared so each death spawns only once.
             SoldierModel.CreateSoldier(_level, soldier.AbilitySpawn, soldier.LastDeathTime, soldier.Position);
@@ -204,6 +219,14 @@
 
         foreach (var soldier in _spawnList)
         {
+            // Same limit as above. The remaining soldiers keep their NextSpawn, so they are still
+            // due on the next pass; an earlier time already found is kept.
+            if (_level.soldierDic.Count >= SOLDIER_LIMIT)
+            {
+                nextTime = Mathf.Min(nextTime, time + LIMIT_RETRY_DELAY);
+                break;
+            }
+
             var ability = soldier.AbilitySpawn;
             // With a target in spawn range, NextSpawn advances by SpawnInterval from its old
             // value, so a soldier that is behind schedule can be due again at once.
